The group detail view handles two kinds of bad input badly. If the user ticks the date edit box and enters a from date after the until date, the detail query still runs with the inverted range and the grid simply comes up empty, with no explanation. If the selected cell's row no longer exists in the period analyses, indexing fails with an unhandled exception. In both cases the user should get a clear message and no query should run.

Jumping from a line that has no booking journal reference should also explain why nothing happens, rather than jumping with an empty key.

This state builds the detail query for one cell of a period analysis. `GetCallback` and `GetCallbackCCList` both take the row and column from `mSelectedData` and return null when nothing is selected, meaning a negative row or a column below 1. After that check they index `mSelectedData.mPeriodAnalyses[lRow]` directly. `Initialize` does the same behind its `lRow >= 0 && lCol > 0` condition. Nothing checks the upper bound. A row at or past `mPeriodAnalyses.Count` probably makes the indexer throw `ArgumentOutOfRangeException`. That exception is not a `BaseWrapper.VException`, so none of the existing catch blocks would handle it even if the indexing sat inside one.

The second problem is the date range. In `GetCallbackCCList` a ticked edit box makes the two date fields override the computed range. `GetCallback` does the same in its sum branch, after the opening-balance adjustment. Either way `lFrom` and `lUntil` go straight into `GetAnalyseDetailFor...ByDate` without any comparison. Suppose the edit box is ticked on a sum cell of a cost centre group, with from 31.03.2024 and until 01.03.2024. Today the query runs with that inverted range and, most likely, returns no lines. The user sees an empty grid and a total field that no longer matches, with nothing to say why.

The computed range can also come out inverted without any user edit. With opening balance on and carry-over off, `lFrom` becomes `Defines.MINDATE` and `lUntil` becomes `mSelectedData.mFromDate.AddDays(-1)` when `IsWithOpeningBalanceCol()` is non-zero. That is a degenerate case, but the same check covers it, so the message needs to tell edited dates apart from computed ones.

I want one way of reporting problems that are found before any query runs. The existing reporting paths, `mDocumentController.ShowException` and `GeneralExceptionHandler`, both take a `VException` that the query layer produced. There is no such exception here, and I would rather not build one whose constructor this class has never used. The file already imports `System.Windows.Forms`, so a plain warning box through `System.Windows.Forms.MessageBox.Show` fits. I write the type out in full because this class already resolves names from several wrapper namespaces, and the qualified form matches how the file writes `System.String` and `System.Int32`. A single private helper shows the message under a fixed caption, so every new message looks the same.

On top of that helper I add two checks. `IsSelectedRowAvailable` returns true when the row is below the analyses count. Otherwise it reports the 1-based row number together with the row count and returns false. It runs only after the existing negative check, so "nothing selected" stays silent and returns null exactly as before. `IsDateRangeValid` returns true when from is not after until. Otherwise it reports both dates, using `IsDateEdited` to say whether they were entered by the user or computed, and returns false.

In `GetCallbackCCList` the row check goes between the negative check and the indexing, before `mSumRow` is overwritten from the controller. A stale row therefore leaves the sum flags alone. The range check goes right after the edit-date override and before the two load-type branches, so neither query runs on an inverted range. The doc comment on that method lists when it returns null, so I extend it with the two reported cases.

In `GetCallback` the row check sits in the same position. The `HeadEdit` handling before the cell check is unchanged, and its comment about also running when null is returned stays true. The range check belongs only in the sum branch, after the opening-balance adjustment and the edit override, just before the cost centre versus cost unit split. The non-sum branch passes the column's period object, not dates, so there is no range to check there. The date fields are also disabled in that case.

In `Initialize` I widen the cell condition to `lRow < mSelectedData.mPeriodAnalyses.Count`. With a stale row it then skips the cell-dependent setup, as it already does for an invalid cell, instead of throwing in the middle of the setup. I keep `Initialize` silent on purpose. It calls `Reload` afterwards, and that probably goes through `GetCallback`, which now reports the bad row. Reporting in both places would show two boxes for one problem. The comment above the condition gets the extra case.

Returning null on a refused query is not a new outcome for callers. Both methods already return null for an unselected cell and whenever the query throws a `VException`, so the reload path probably already handles a null callback. That still needs checking against the base class, but nothing in these methods suggests otherwise.

The other check concerns `Jump`. It reads `GetSelected().ReferenceNumber` and, in the configuration where jumping applies, hands it to the booking journal jump even when it is null or empty. The user presses the action and nothing sensible happens. I check the reference inside the configuration condition, not before it. That way the other configurations, where `Jump` does nothing today, stay silent. An empty reference shows a message and returns. `IsJumpEnabled` stays unchanged, since whether a line has a reference is better explained on use than by quietly greying out the action. The comment above that block gets one more sentence.

I considered reusing `GeneralExceptionHandler` for these messages so that `GetCallbackCCList` stays consistent with itself. It expects an exception, though, and these are validation results, not failures. Keeping them separate also makes clear that the query was never attempted.

For the row example, take five period analyses and `mGridRow` equal to 5. Today `Initialize` throws on `mPeriodAnalyses[5]` and the view never finishes loading. Afterwards `Initialize` skips the cell setup, and `GetCallback` shows "The selected row 6 does not exist in the analysis, which has 5 rows" and returns null. For the date example above, the cost centre group query no longer runs. The user is told the entered from date is after the until date, and the callback is null.

A test should pin down five cases. A negative row still returns null without a message. A row equal to the analyses count returns null with the message. An edited range with from one day after until is refused in both the group path and the all-cost-centres path. Equal from and until dates are accepted, because the comparison is strict. A non-sum cell in `GetCallback` never reaches the range check.

@@ -112,6 +112,58 @@
     public override VarCom10.TVTranslator GetTranslator()
     {
       return mFrame.Translator;
+    }
+
+    /// <summary>
+    /// Caption of the messages this state shows when it refuses to run a detail query.
+    /// </summary>
+    private const System.String cMessageCaption = "Costing analysis detail";
+
+    /// <summary>
+    /// Tells the user why no detail lines are loaded. Used for problems found before a query
+    /// runs, where no VException exists that could go to the document controller.
+    /// </summary>
+    private void ShowDetailMessage(System.String aMessage)
+    {
+      System.Windows.Forms.MessageBox.Show(aMessage, cMessageCaption,
+        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// True when the selected row exists in the period analyses. A row past the end is reported,
+    /// because the cell no longer matches the analysis. A negative row is not checked here; it
+    /// means nothing is selected and is handled silently by the callers.
+    /// </summary>
+    private Boolean IsSelectedRowAvailable(System.Int32 aRow)
+    {
+      if (aRow < mSelectedData.mPeriodAnalyses.Count)
+      {
+        return true;
+      }
+      ShowDetailMessage(String.Format(
+        "The selected row {0} does not exist in the analysis, which has {1} rows. Select the cell again.",
+        aRow + 1,
+        mSelectedData.mPeriodAnalyses.Count));
+      return false;
+    }
+
+    /// <summary>
+    /// True when aFrom is not after aUntil. Otherwise the user is told whether the entered or the
+    /// computed dates are wrong, and no query should run.
+    /// </summary>
+    private Boolean IsDateRangeValid(System.DateTime aFrom, System.DateTime aUntil)
+    {
+      if (aFrom <= aUntil)
+      {
+        return true;
+      }
+      ShowDetailMessage(String.Format(
+        IsDateEdited
+          ? "The entered from date {0:d} is after the until date {1:d}. Correct the dates to load the detail lines."
+          : "The computed from date {0:d} is after the until date {1:d}. No detail lines are loaded.",
+        aFrom,
+        aUntil));
+      return false;
     }
     public override void Initialize()
     {
@@ -173,8 +225,9 @@
       System.Int32 lRow = mSelectedData.mGridRow;
       System.Int32 lCol = mSelectedData.mGridCol;
       // Column 0 holds no period value, so value columns map to Values[lCol - 1]; column 1 reads
-      // Values[0]. An invalid cell skips every cell-dependent setup step below.
-      if (lRow >= 0 && lCol > 0)
+      // Values[0]. An invalid cell, or a row past the period analyses, skips every cell-dependent
+      // setup step below; the following reload reports the missing row.
+      if (lRow >= 0 && lCol > 0 && lRow < mSelectedData.mPeriodAnalyses.Count)
       {
         lPeriodAnalysis = mSelectedData.mPeriodAnalyses[lRow];
         if (lPeriodAnalysis.HasKoaGroup == true)
@@ -342,9 +395,15 @@
       try
       {
         // The selected line's reference number is used as the booking journal key. Exceptions are
-        // shown through the document controller, not rethrown.
+        // shown through the document controller, not rethrown. A line without a reference number
+        // is reported instead of jumped to.
         System.String lBooingJournal = GetSelected().ReferenceNumber;
         if(Config.GetConfig().IsDorverenApplication() ) {
+          if (String.IsNullOrEmpty(lBooingJournal))
+          {
+            ShowDetailMessage("The selected line has no booking journal reference, so there is nothing to jump to.");
+            return;
+          }
           VarCom10.Jump.DorverenBookingJournal(lBooingJournal);
         }
         
@@ -373,7 +432,9 @@
     /// Resolves the cell much as Initialize does, but takes the sum-row flag from the controller.
     /// It runs the cost centre query or the cost unit group query depending on the controller's
     /// load type. It returns null for an invalid cell, for any other load type, or when the query
-    /// throws, because errors go to GeneralExceptionHandler.
+    /// throws, because errors go to GeneralExceptionHandler. It also returns null, after telling
+    /// the user, when the selected row is past the period analyses or the from date is after the
+    /// until date.
     /// </summary>
     public AnalyseDetailCallback GetCallbackCCList()
     {
@@ -391,6 +452,11 @@
 
       lRow = mSelectedData.mGridRow; lCol = mSelectedData.mGridCol;
       if (lRow < 0 || lCol < 1)
+      {
+        return null;
+      }
+      // A stale row is reported before the sum flags are touched.
+      if (!IsSelectedRowAvailable(lRow))
       {
         return null;
       }
@@ -483,6 +549,11 @@
       if(IsDateEdited) {
         lFrom = (DateTime)mFrame.FromVDateField.GetDate ();
         lUntil = (DateTime)mFrame.UntilVDateField2.GetDate ();      
+      }
+      // An inverted range cannot match any line, so neither query runs for it.
+      if (!IsDateRangeValid(lFrom, lUntil))
+      {
+        return null;
       }
       // The two load-type checks are independent ifs, so at most one of the queries runs for a
       // given controller type.
@@ -581,6 +652,10 @@
       {
         return null;
       }
+      if (!IsSelectedRowAvailable(lRow))
+      {
+        return null;
+      }
       lPeriodAnalysis = mSelectedData.mPeriodAnalyses[lRow];
     
       Boolean lKoaGroup = lPeriodAnalysis.HasKoaGroup;
@@ -643,6 +718,12 @@
         if(IsDateEdited) {
           lFrom = (DateTime)mFrame.FromVDateField.GetDate ();
           lUntil = (DateTime)mFrame.UntilVDateField2.GetDate ();
+        }
+        // A from date after the until date, whether entered or computed, is reported and no query
+        // runs.
+        if (!IsDateRangeValid(lFrom, lUntil))
+        {
+          return null;
         }
         // The cost unit variant also passes the opening-balance and carry-over flags. Query errors
         // are shown to the user, and the callback stays null.
